The log search filters accept combinations that cannot produce a sensible result, and nothing says so. If the "created to" date is earlier than the "created from" date, the search runs anyway and returns an empty grid. If a negative store, type, level, customer or order id arrives, the search treats it exactly like "no filter" and shows the whole log. The search model should reject these inputs itself, so they end up as model-state errors against the offending fields instead of quietly returning a misleading list. Valid filters, including a one-day range and zero meaning "all", must behave as they do now.

The model is a passive bag of filters. CreatedFrom and CreatedTo are nullable dates edited with DateNullable. StoreId, LogTypeId and LogLevelId are plain ints, and their summary says an unset selection binds as 0 and the search code decides what that means. CustomerId and OrderId are nullable ints edited with Int32Nullable, so an empty box binds to null. Nothing on the record checks how these values relate to each other or whether they are in range.

From what I know of the controller, it converts CreatedFrom to UTC as is. It converts CreatedTo to UTC and adds one day, so the end is inclusive by calendar day. Every id filter is passed as the value only when it is greater than 0, otherwise as null. Two weaknesses follow. A reversed range is sent straight to the query. A negative id is indistinguishable from "all". Neither mistake produces any signal, and the second one actually widens the result, which is worse than an error.

Take CreatedFrom = 10 March and CreatedTo = 5 March. Today the query receives a start of 10 March and an end of 6 March after the added day, and it returns nothing. The user sees an empty grid and may conclude the log has no entries. Take CustomerId = -3. Today `-3 > 0` is false, so null is passed and every customer's entries come back. With the new validation, the first case adds one error keyed to both CreatedFrom and CreatedTo. The second adds an error keyed to CustomerId. Valid inputs such as StoreId = 0 or an empty CustomerId produce no error and reach the search exactly as before.

I am putting the checks on the record itself by implementing IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. The rule lives next to the properties it constrains, and MVC runs it during model binding without any change to the callers. I could instead add range attributes to each id. That would cover the negative case, but it cannot express the relation between the two dates, and it would split the rules between two mechanisms. A separate validator class would work too, but the task is about this model's own consistency, and keeping it in one place is simpler to review.

The date comparison uses the Date part of both values. The controller treats the range by whole days, since it extends the end by a day. So CreatedFrom and CreatedTo on the same day must stay valid as a one-day range, and any time component the editor might carry should not turn that into an error. The check only runs when both dates have values. Either end left blank keeps meaning an open range, as the existing comment promises. I attach that error to both member names so both date boxes are marked.

For the ids, the error condition is strictly below zero. Zero is the "all" value the controller inserts at the top of each dropdown, so it must pass. For CustomerId and OrderId, the lifted comparison on int? is false for null, so an empty box stays valid without an extra HasValue test. Each error names only its own property, so the view highlights the right field.

Four comments must change with this. The header comment describes the model only in terms of its select lists. The date summary says either end can be left blank, but not what happens when both are set. The two id summaries say how 0 and null are read, but not that negatives are refused. I update each so none of them is now incomplete or misleading.

One caveat: this only reports errors into ModelState. Whether the grid action looks at ModelState.IsValid before querying still has to be checked. It probably does not today, so the list action may need to honour the errors for the user to see them. That belongs in the controller, not here. ASP.NET Core also skips type-level validation when a property already failed to bind, such as non-numeric text in an id box. That case already produces its own error, so nothing is lost. Nothing a caller passes today stops compiling. The record keeps every property and name, the constructor is unchanged, and the base type stays BaseSearchModel. Only the interface list grows.

A test should pin these behaviours. A reversed range yields exactly one result naming both date members. Equal dates, including different times on the same day, yield none. A single blank date yields none. Each id at -1 yields one result naming that id, while 0 for the three selections and null for CustomerId and OrderId yield none. A fully default model, as the controller constructs it, validates cleanly.

@@ -2,7 +2,8 @@
  * Collects the filters for searching the add-on's activity log, on top of the paging settings
  * inherited from BaseSearchModel. The three select lists are only created empty here, so the code
  * that prepares the page must fill them before the view renders the store, type and level
- * dropdowns.
+ * dropdowns. The model also validates itself, so a reversed date range or a negative id shows
+ * up as a model-state error instead of quietly returning an empty or unfiltered search.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace MelveVo.Plugin.Misc.Zendesk.Models
 {
-    public record ZendeskLogSearchModel : BaseSearchModel
+    public record ZendeskLogSearchModel : BaseSearchModel, IValidatableObject
     {
         #region Ctor
 
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Both dates are nullable and use the DateNullable editor, so either end of the range can
-        /// be left blank.
+        /// be left blank. When both are given, CreatedTo may not fall on a day before CreatedFrom;
+        /// the same day on both ends is a valid one-day range.
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Zendesk.Log.Search.CreatedFrom")]
         [UIHint("DateNullable")]
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// StoreId, LogTypeId and LogLevelId are not nullable, so an unset selection binds as 0,
-        /// and the search code decides what 0 means.
+        /// and the search code decides what 0 means. Negative values are rejected by Validate,
+        /// because the search code would otherwise treat them exactly like 0.
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Zendesk.Log.Search.Store")]
         public int StoreId { get; set; }
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// Nullable with the Int32Nullable editor, so an empty box binds to null rather than 0,
-        /// which keeps "no filter" apart from a real id.
+        /// which keeps "no filter" apart from a real id. A negative id is rejected rather than
+        /// dropped as if the box were empty.
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Zendesk.Log.Search.CustomerId")]
         [UIHint("Int32Nullable")]
@@ -74,5 +78,40 @@
         public string SearchText { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Rejects filter combinations that would otherwise be accepted silently: a date range whose
+        /// end lies before its start, and negative ids that the search code would read as "no filter".
+        /// </summary>
+        /// <param name="validationContext">Validation context</param>
+        /// <returns>Validation errors, if any</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CreatedFrom.HasValue && CreatedTo.HasValue && CreatedTo.Value.Date < CreatedFrom.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "The end of the date range must not be earlier than its start.",
+                    new[] { nameof(CreatedFrom), nameof(CreatedTo) });
+            }
+
+            if (StoreId < 0)
+                yield return new ValidationResult("The store id must not be negative.", new[] { nameof(StoreId) });
+
+            if (LogTypeId < 0)
+                yield return new ValidationResult("The log type id must not be negative.", new[] { nameof(LogTypeId) });
+
+            if (LogLevelId < 0)
+                yield return new ValidationResult("The log level id must not be negative.", new[] { nameof(LogLevelId) });
+
+            if (CustomerId < 0)
+                yield return new ValidationResult("The customer id must not be negative.", new[] { nameof(CustomerId) });
+
+            if (OrderId < 0)
+                yield return new ValidationResult("The order id must not be negative.", new[] { nameof(OrderId) });
+        }
+
+        #endregion
     }
 }
